The measurements written into the generated drawing source change type with their value. A whole rotation such as 45 is declared as an int and 45.5 as a double, so the same generated arithmetic can truncate for one shape and not for another. A value that is not finite comes out as a bare word that is no C# literal. Every measurement, including the hatch line spacing, should be declared as a float whatever it holds, keep its full single precision, and stay valid C#. Variable names, line order and the non-numeric settings should not change.

The generated source declares each setting except the hatch pattern with var, and the compiler infers the type from the text to the right of the equals sign. For the measurements that text is whatever plain formatting of the number gives. Nothing in it says what type the number had in this class, so the inferred type depends on how the value happens to print.

Take shape bc1 with a rotation of 45. The present line gives var bc1_rotation = 45; and the compiler makes that variable an int. With a rotation of 45.5 it gives var bc1_rotation = 45.5; and the variable is a double. Neither is the type the setting has here, and a user who nudges a shape by half a degree changes the type of a variable in the generated code.

That matters as soon as the generated body calculates with these names. An expression such as bc1_rotation / 2 yields 22 for the first shape, because both operands are ints, and 22.75 for the second. The first result should be 22.5. Passing the variable to a method with a float parameter also goes two ways: the int converts implicitly, while the double is a compile error. The same split applies to height, size, originalWidth, x, y, z and the two LineSpace lines, because they all use the same format.

There is a second weakness in the same expressions. On .NET Framework, plain formatting of a float keeps seven significant digits. A value of 16777216 prints as 1.677722E+07, which reads back as 16777220. Coordinates that large are unlikely, but a float can need up to nine digits to survive the trip through text, so smaller values with many decimals can also shift slightly. Generated source ought to carry the value it was given.

The third case is a value that is not finite. Under the invariant culture NaN prints as NaN and positive infinity as Infinity, so the present line would read var bc1_x = NaN; and refer to an identifier that probably does not exist. C# has no literal for these values, but it does have float.NaN, float.PositiveInfinity and float.NegativeInfinity, and those are valid expressions of the right type.

All three problems have one cause: a number is turned into display text where a C# literal is needed. So I want one place that knows how to write a float as C#, and I want every measurement to go through it. MeasureLiteral does that. It handles the three special values first and otherwise formats with the round-trip specifier and an f suffix. For 45 it returns 45f, for 45.5 it returns 45.5f, and a value that prints with an exponent, such as 1E+10, becomes 1E+10f, which is also a legal float literal.

I could instead replace var with an explicit float in the emitted text. That would settle the int case, but float bc1_rotation = 45.5; does not compile, because an unsuffixed decimal is a double and does not convert implicitly. The suffix would be needed anyway, and once it is there var infers float correctly. Keeping var also leaves the measurements in the same shape as the neighbouring showText and isDynamic declarations.

Another option is to always print a decimal point, so that 45 becomes 45.0 and every measurement is a double. That removes the integer division, but the variables still cannot be passed to a float parameter without a cast, and the precision and special-value cases remain. A float converts implicitly to double, so generated code that wants a double still accepts the suffixed form. The reverse does not hold, which is why float is the better choice.

The second helper, AddMeasureDeclaration, exists because the format string and the shape prefix are repeated for every measurement. It takes the setting name and the value, builds the same var declaration from _shapName, and appends it to _dllProperties. With it, a measurement added later gets the right literal by default, and the calls keep their places in the sequence. The hatch step still runs between height and size. Both helpers follow the local habit of passing an exception to the shared handler and rethrowing it.

The hatch spacing needs a little care. LineSpace belongs to the pattern classes in the barcode library, and its declared type still has to be checked; it is probably a float like the rest. I cast it to float at both calls, which is harmless if it already is one and keeps the call valid if it is another built-in numeric type. The failed-cast behaviour of the helix branch stays too, since the as expression is still dereferenced at the same point.

The text of these lines does change, and anyone who reads them as text will notice. A consumer that compares against var bc1_rotation = 45.5; now finds var bc1_rotation = 45.5f; instead. The generated code probably goes to a compiler, where the suffix is ordinary. Code that relied on a whole-number setting being an int, for example as an argument to an int parameter, would stop compiling, but it already fails for any fractional value. A fractional setting used in double arithmetic now starts from its single-precision value, so 0.1 widens to roughly 0.1000000015.

Some neighbouring things I leave alone. The Text setting is emitted as an identifier and the two flags as lowercase boolean literals, so neither has a numeric type to lose. The helix declaration just above its spacing line assigns a constructor-like call without new, which deserves its own look, but it is about how the pattern object is created and not about measurements. Mixing the two would make it harder to judge either.

The comments need to follow. The one beside the rotation line gives 45.5 as its example and would be false once the suffix appears, so it has to show the suffixed text and say why whole numbers matter as well. The header's remark about the invariant culture remains true, since the new formatting passes that culture explicitly, but it should also say that measurements are written as float literals. Otherwise the next person to add a number might copy the old format.

A test should build a worker for bc1 and check the declared text for a whole and a fractional value in the same setting: 45 gives var bc1_rotation = 45f; and 45.5 gives var bc1_rotation = 45.5f;. It should repeat this for a negative coordinate, for example -12.5 giving -12.5f, and for the spacing of both a line and a helix pattern. For 16777216 it is better to strip the suffix, parse the rest as a float with the invariant culture and compare values, because the exact digits can differ between runtimes. NaN and both infinities should give the named float members. One run under a culture with a decimal comma would confirm that the point survives, and a check on the sequence of names would show that the hatch spacing still sits between height and size.

@@ -5,7 +5,9 @@
  * the list. NumericBarcodeType supplies the type expression, and BarcodeHatchPatternDeploy appends
  * the hatch lines partway through the sequence. Callers read the results through DllName and
  * DLLProperties. Numbers are formatted with the invariant culture, so decimals use a point
- * whatever the system locale.
+ * whatever the system locale. Measurements are written as C# float literals, so each emitted
+ * variable is a float whether its value is whole or fractional; new numeric settings should go
+ * through AddMeasureDeclaration to keep that true.
  */
 using System;
 using System.Collections.Generic;
@@ -135,24 +137,25 @@
                 // The value is an expression string rather than a number, so the choice between
                 // variants can depend on the generated code (see NumericBarcodeType).
                 _dllProperties.Add(new EmitterLine(string.Format(CultureInfo.InvariantCulture, "{0} {1}_type = {2};", "var", _shapName, NumericBarcodeType(_type))));
-                // Invariant formatting: a rotation of 45.5 becomes var bc1_rotation = 45.5; on any
-                // locale.
-                _dllProperties.Add(new EmitterLine(string.Format(CultureInfo.InvariantCulture, "var {0}_{1} = {2};", _shapName, "rotation", _rotation)));
-                _dllProperties.Add(new EmitterLine(string.Format(CultureInfo.InvariantCulture, "var {0}_{1} = {2};", _shapName, "height", _barHeight)));
+                // A rotation of 45.5 becomes var bc1_rotation = 45.5f; on any locale, and a
+                // rotation of 45 becomes var bc1_rotation = 45f; so that var never infers int or
+                // double for a measurement.
+                AddMeasureDeclaration("rotation", _rotation);
+                AddMeasureDeclaration("height", _barHeight);
                 // Hatch lines go between height and size, so moving this call moves them in the
                 // output.
                 BarcodeHatchPatternDeploy(_hatch);
-                _dllProperties.Add(new EmitterLine(string.Format(CultureInfo.InvariantCulture, "var {0}_{1} = {2};", _shapName, "size", _vertex)));
+                AddMeasureDeclaration("size", _vertex);
                 // bool.ToString gives True or False; lowercasing turns these into the literals
                 // true and false.
                 _dllProperties.Add(new EmitterLine(string.Format(CultureInfo.InvariantCulture, "var {0}_{1} = {2};", _shapName, "showText", _showText.ToString(CultureInfo.InvariantCulture).ToLower(CultureInfo.InvariantCulture))));
-                _dllProperties.Add(new EmitterLine(string.Format(CultureInfo.InvariantCulture, "var {0}_{1} = {2};", _shapName, "originalWidth", _originalWidth)));
+                AddMeasureDeclaration("originalWidth", _originalWidth);
                 _dllProperties.Add(new EmitterLine(string.Format(CultureInfo.InvariantCulture, "var {0}_{1} = {2};", _shapName, "isDynamic", _isDynamic.ToString(CultureInfo.InvariantCulture).ToLower(CultureInfo.InvariantCulture))));
                 // No quotes are added here, unlike a string value.
                 _dllProperties.Add(new EmitterLine(string.Format(CultureInfo.InvariantCulture, "var {0}_{1} = {2};", _shapName, "Text", _OriginalVariableName)));
-                _dllProperties.Add(new EmitterLine(string.Format(CultureInfo.InvariantCulture, "var {0}_{1} = {2};", _shapName, "x", _x)));
-                _dllProperties.Add(new EmitterLine(string.Format(CultureInfo.InvariantCulture, "var {0}_{1} = {2};", _shapName, "y", _y)));
-                _dllProperties.Add(new EmitterLine(string.Format(CultureInfo.InvariantCulture, "var {0}_{1} = {2};", _shapName, "z", _z)));
+                AddMeasureDeclaration("x", _x);
+                AddMeasureDeclaration("y", _y);
+                AddMeasureDeclaration("z", _z);
                 // Method header without a brace, for example public void DrawObject_bc1(); the
                 // next entry supplies the brace.
                 _dllProperties.Add(new EmitterLine(string.Format(CultureInfo.InvariantCulture, "{0} {1}_{2}()", "public void", "DrawObject", _shapName)));
@@ -170,6 +173,58 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Appends one measurement as a variable declaration. For shape bc1, the setting x with a
+        /// value of 12.5 gives var bc1_x = 12.5f; and the variable is a float whatever value it
+        /// holds.
+        /// </summary>
+        private void AddMeasureDeclaration(string settingName, float value)
+        {
+            try
+            {
+                _dllProperties.Add(new EmitterLine(string.Format(CultureInfo.InvariantCulture, "var {0}_{1} = {2};", _shapName, settingName, MeasureLiteral(value))));
+            }
+            catch (Exception exc)
+            {
+                ExceptionHelper.GenericCatchHandler(exc, this, settingName, value);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a value as a C# expression of type float. Finite values become a literal with
+        /// the f suffix; NaN and the infinities have no literal form in C#, so they are written as
+        /// the matching member of float.
+        /// </summary>
+        private static string MeasureLiteral(float value)
+        {
+            try
+            {
+                if (float.IsNaN(value))
+                {
+                    return "float.NaN";
+                }
+                if (float.IsPositiveInfinity(value))
+                {
+                    return "float.PositiveInfinity";
+                }
+                if (float.IsNegativeInfinity(value))
+                {
+                    return "float.NegativeInfinity";
+                }
+                // The round-trip format keeps every digit needed to read the same value back. It
+                // may use an exponent, as in 1E+10f, which is still a valid float literal.
+                return string.Format(CultureInfo.InvariantCulture, "{0:R}f", value);
+            }
+            catch (Exception exc)
+            {
+                // The method is static, so the handler receives the value instead of an instance.
+                ExceptionHelper.GenericCatchHandler(exc, value);
+                throw;
+            }
+        }
+
         /// <summary>
         /// Maps the framework barcode type to text naming the matching member of the emitted
         /// BarcodeType enum, cast to int. A type with a single form gives a plain cast. A variant
@@ -299,13 +354,13 @@
                         }
                         // Spacing is emitted after whichever declaration was chosen, as
                         // bc1_LineSpace.
-                        _dllProperties.Add(new EmitterLine(string.Format(CultureInfo.InvariantCulture, "var {0}_{1} = {2};", _shapName, "LineSpace", lineHatchPattern.LineSpace)));
+                        AddMeasureDeclaration("LineSpace", (float)lineHatchPattern.LineSpace);
                         break;
 
                     case Ixtador.Framework.Barcode.BarcodeHatchPatternType.Helix:
                         // The helix constructor takes no arguments; only the spacing follows.
                         _dllProperties.Add(new EmitterLine(string.Format(CultureInfo.InvariantCulture, "{1} {0} = {2}.{3};", _shapName, "App2Nanotech", "App2Nanotech", "HelixBarcodeHatchPattern()")));
-                        _dllProperties.Add(new EmitterLine(string.Format(CultureInfo.InvariantCulture, "var {0}_{1} = {2};", _shapName, "LineSpace", (pattern as HelixBarcodeHatchPattern).LineSpace)));
+                        AddMeasureDeclaration("LineSpace", (float)(pattern as HelixBarcodeHatchPattern).LineSpace);
                         break;
                 }
             }
